Simplify how background bubbles are placed in BOU_bgAnimations. The placement code offers positions that its own random bounds can never choose, reuses the prefab index as a position choice, and draws random values on every running frame even when no bubble is spawned. That makes it hard to tell where bubbles really appear.

The code should show only the positions that can occur. Bubbles must keep the same positions, odds, lifetime and range of wait times. Random values need only be drawn when a bubble is spawned, so Unity's shared random sequence may advance differently.

While the current game is running, Update draws four integers per frame: a prefab index, a height, a horizontal value and a time. Only after that does it check isAnim, so on every frame where the gate is closed all four are thrown away. When the gate is open, the prefab is instantiated and a nested set of conditions decides where it goes. Those conditions are where most of the confusion sits.

The first prefab goes into a branch that overwrites randBubble with Random.Range(1, 2). The integer overload excludes its upper bound, so the result is always 1 and the test for 1 always succeeds. The alternative, which places the bubble at randXpos and -18, cannot run, and it is the only place that horizontal value is used. For the other prefabs, randBubble is overwritten with Random.Range(0, 2), which gives 0 or 1, so the last alternative at 331 and -115 cannot run either. A reader sees five placements where there are really three.

There are two ways to resolve this. One is to widen the bounds so that the dormant positions come alive, which may be what somebody once had in mind. That would change what players see, and nothing in these lines says those spots still suit the background. The other is to write down what the code does today. I take the second, because the aim is clarity and a change of look should be a separate decision.

For the prefabs after the first, the two reachable positions are plain constants picked with equal odds, so they fit a small static array, fixedPositions, indexed by a draw over its length. The bound then follows from the data, and a position added later cannot be left out by a forgotten limit. The first prefab keeps its own branch, because its x is fixed at 208 while its y varies. Forcing it into the array would need a special case and gain nothing. Once the redraws are gone, randBubble means one thing only, the prefab index.

Some values show that placement holds. Take index 0 with a height draw of -60: today randBubble becomes 1 and the bubble lands at (208, -60, 0); afterwards the same height draw gives (208, -60, 0) directly. Take index 1 with a position draw of 1: today the else-if puts it at (394, -170, 0), and afterwards element 1 of the array is that same vector. A position draw of 0 gives (473, -201, 0) in both. The height call keeps integer arguments, so it still yields whole numbers from -60 to 1 and not fractions.

The draws move inside the isAnim check, next to where they are used. A frame with the gate closed then uses no random numbers instead of four, and a spawning frame uses three instead of five: index, then height or position, then time. UnityEngine.Random is shared state, so anything that seeds it and expects an exact sequence would get different numbers. I doubt the game depends on that, but it still has to be checked. The odds of each outcome are unaffected, since every remaining draw keeps its range.

The surroundings stay as they are. The bubble is still destroyed after 0.7 seconds, and ChangeAnimState still receives a time of 3, 4 or 5, now drawn at the call. An empty bubbles array fails at the indexing as it does today, because a draw over an empty range gives 0. The bubbles field keeps its name, type and visibility, which matters because a scene builder in the tests assigns it an array of two prefabs. The new array is static, so Unity does not serialize it and saved scenes are not touched.

A test should pin down placement per prefab. With only one prefab assigned, every spawned child should sit at x 208 with a whole-number y between -60 and 1. With two, children of the second should only ever be at (473, -201, 0) or (394, -170, 0), and both should turn up over enough spawns. It should compare sets and ranges, not a seeded sequence, so that it does not tie itself to the number of draws.

@@ -16,6 +16,15 @@
     /// Gate for spawning. It is true while a ChangeAnimState wait is in progress.
     /// </summary>
     bool isAnim = false;
+
+    /// <summary>
+    /// Local positions for every bubble prefab but the first. One is picked at random per spawn.
+    /// </summary>
+    static readonly Vector3[] fixedPositions =
+    {
+        new Vector3(473f, -201f, 0f),
+        new Vector3(394f, -170f, 0f)
+    };
     #endregion //propierties
 
     #region methods
@@ -31,54 +40,28 @@
     {
 	    if(IslandsManager.Instance.currentGame.isRunning)
         {
-            // Integer Random.Range excludes its upper bound, so these give a prefab index, y from
-            // -60 to 1, x from 169 to 303 and a time from 3 to 5. They are drawn every frame, even
-            // when no bubble is spawned.
-            int randBubble = Random.Range(0, bubbles.Length);
-            int randYpos = Random.Range(-60, 2);
-            int randXpos = Random.Range(169, 304);
-            int randTime = Random.Range(3, 6);
-
             if(!isAnim)
             {
+                // Integer Random.Range excludes its upper bound, so the draws below give a prefab
+                // index, y from -60 to 1 and a time from 3 to 5.
+                int randBubble = Random.Range(0, bubbles.Length);
                 GameObject bubble = Instantiate(bubbles[randBubble]);
                 bubble.transform.SetParent(transform);
 
                 if (randBubble == 0)
                 {
-                    randBubble = Random.Range(1, 2);
-                    if (randBubble == 1)
-                    {
-                        bubble.transform.localPosition = new Vector3(208f, randYpos, 0f);
-                    }
-                    else
-                    {
-                        bubble.transform.localPosition = new Vector3(randXpos, -18f, 0f);
-                    }
-                    
+                    bubble.transform.localPosition = new Vector3(208f, Random.Range(-60, 2), 0f);
                 }
                 else
                 {
-                    randBubble = Random.Range(0, 2);
-                    if (randBubble == 0)
-                    {
-                        bubble.transform.localPosition = new Vector3(473f, -201f, 0f);
-                    }
-                    else if(randBubble == 1)
-                    {
-                        bubble.transform.localPosition = new Vector3(394f, -170f, 0f);
-                    }
-                    else
-                    {
-                        bubble.transform.localPosition = new Vector3(331f, -115f, 0f);
-                    }
+                    bubble.transform.localPosition = fixedPositions[Random.Range(0, fixedPositions.Length)];
                 }
 
                 Destroy(bubble, 0.7f);
 
                 // StartCoroutine runs the coroutine up to its first yield at once, so isAnim is
                 // already true by the next frame.
-                StartCoroutine(ChangeAnimState(randTime));
+                StartCoroutine(ChangeAnimState(Random.Range(3, 6)));
             }
 
         }
